The sorted treasure names in NameArray cannot be traced back to their records, because a position there is not an ID. Callers offering that list need to get from a name's position to the record's address and back, including for the empty last entry.

NameArray is filled from a list that has just been sorted, and only ListName is copied out of each element. Once the loop ends, nothing records which treasure ended up at which position. The comment there already warns that a position in NameArray is not an ID, but nothing offers a way to translate one. A screen that shows these names and stores an address probably has to search by text, which goes wrong as soon as two treasures share a ListName, or repeat the sort itself, which may order ties differently.

The order is known in exactly one place, so I capture it there. NameAddressArray gets the same length as NameArray and is filled in the same loop from the same element, so the two cannot drift apart while they are built. I choose addresses over IDs because the indexer here already takes an Address, so a value from the new array leads straight to its record. Reordering DataArray to match the names would also line things up, but it would change what existing callers get from it. For the opposite direction, GetNameIndexByAddress searches the new array.

The extra empty slot needs a defined meaning. I give it address 0, which stands for no treasure, so choosing the blank entry yields 0 and looking up 0 selects the blank entry. An address that no record has gives -1. The new array has a private setter, since a replacement from outside would break the pairing; NameArray keeps its public setter, so a caller who replaces it loses the match.

Take a Count of 3 with display order 0x300, 0x100, 0x200. Today position 1 yields only a name. With the change, NameAddressArray[1] is 0x100, GetNameIndexByAddress(0x100) is 1, passing 0 gives 3, and passing 0x400 gives -1. A test should pin those values, equal lengths for both arrays, and that each address leads to a record whose ListName equals the name at the same position.

@@ -36,9 +36,20 @@
         /// <summary>DataArray[i].ListNameを抜き出したArray</summary>
         public string[] NameArray { get; set; }
 
+        /// <summary>NameArrayと同じ並びでAddressを格納したArray</summary>
+        public int[] NameAddressArray { get; private set; }
+
         #endregion
 
         #region Indexor
+
+        /// <summary>Addressが一致するデータのNameArray上の位置を取得する</summary>
+        /// <param name="address"></param>
+        public int GetNameIndexByAddress(int address)
+        {
+            // An address of 0 gives the empty last entry. Returns -1 when no record has this address.
+            return Array.IndexOf(NameAddressArray, address);
+        }
 
         /// <summary>Addressが一致するデータを提供するインデクサ</summary>
         /// <param name="address"></param>
@@ -138,13 +149,17 @@
 
             // One extra slot at the end holds an empty string. With a Count of 3, names fill
             // indexes 0 to 2 and index 3 is empty. A position in NameArray is not an ID.
+            // NameAddressArray holds the record address for each position, and 0 for the empty slot.
             NameArray = new string[Count + 1];
+            NameAddressArray = new int[NameArray.Length];
             for (int j = 0; j < list.Count; j++)
             {
                 NameArray[j] = list[j].ListName;
+                NameAddressArray[j] = list[j].Address;
             }
 
             NameArray[NameArray.Length - 1] = string.Empty;
+            NameAddressArray[NameAddressArray.Length - 1] = 0;
         }
 
         private void SetDataArray(ref System.Collections.Generic.List<Kahou> list, int i)
